The fingerprint capture loop keeps its lock held for the whole time it waits on the WebSocket sends and, after a finished enrollment, on the post to the notification service. While a slow client or a slow notification endpoint holds up a send, any Enroll or DeleteClient request coming in from the web side stalls behind it. Only the reader work needs that protection. The network notifications should happen without blocking those requests. Clients must still receive the same messages, in the same order and with the same values, as today.

The polling thread in DoCapture takes `candado` after every successful AcquireFingerprint and calls either ProcesarRegistro or Identificar under it. Both methods finish by calling a WebSocketServer send and blocking on `.Wait()`. On the third press of an enrollment there are three blocking network calls in a row: SendRegisterInfoAsync, SuccessRegisterAsync, then NotificationService.SendPostRequestAsync. The comment above the lock already admits that Enroll and DeleteClient wait for all of this. Those two methods are called from the WebSocket side of the program, so a request to arm an enrollment or drop a template sits idle for as long as the slowest recipient takes. The reader itself is idle too, because the capture thread is the one blocked on the sends.

What the lock actually protects is small: `IsRegister`, `RegisterCount`, `idRegistro`, `RegTmps` and the DB handle calls (DBIdentify, DBMatch, DBMerge, DBAdd, DBDel). None of the sends read that state. They only need a few values computed from it. So I want the locked part to decide what must be sent and the unlocked part to send it.

I plan to have ProcesarRegistro and Identificar return a `Func<Task>` describing the pending sends, instead of sending themselves. DoCapture stores it in a local inside the lock and calls `envio().Wait()` after the lock is released. The capture thread stays the only sender. The messages therefore go out strictly one after another in the same order as today, and the next capture cannot overtake them. Terminate's Join still waits for them, as its comment says. This needs `System.Threading.Tasks` for `Task`, added as an import.

One option is to fire the sends with Task.Run, or to drop the `.Wait()` calls. I reject that because it loses ordering between consecutive captures, lets the thread outrun Terminate's Join, and swallows exceptions that today surface through `.Wait()`. Another option is an async-aware lock such as SemaphoreSlim. That would still hold the lock across the network, so it doesn't fix anything. Returning a delegate keeps the thread model exactly as it is and only shortens how long the lock is held.

The delicate part is the values the delegates capture. Once the lock is released, Enroll may reset `RegisterCount` and overwrite `idRegistro` before the sends run. So I copy `RegisterCount` into `pulsaciones` right after incrementing it. I also copy `idRegistro` into a local `id` before building the final delegate, and the JSON is built from that local. `fid` in Identificar and `huella` are already method locals, so capturing them is safe. The anonymous object keeps the property names `id` and `fingerprint`, so the notification payload is unchanged.

The third press needs care about order. Today it sends RegisterInfo(3) first and only then does the merge, followed by either SendFailRegisterAsync or SuccessRegisterAsync plus the post. I keep the first message as `avisoPulsacion`. The first two presses return it alone. The failure and success branches return async lambdas that await `avisoPulsacion()` before their own sends. A fault in any send still ends the task with an exception that `.Wait()` rethrows, and, as now, a failed SuccessRegisterAsync still prevents the notification post.

Take the third press with a good merge for client 4, while a DeleteClient(9) arrives from the web side. Today DeleteClient(9) waits through the send of "3", then through DBMerge and DBAdd, the success message and the HTTP post. After the change it waits only through DBMerge, DBAdd and Blob2Base64String. The client still sees "3" and then success, and the post still carries id 4, even if an Enroll(5) slips in before it goes out. For a plain identification that matches client 12, SendClientIdAsync(12) goes out after the lock is released instead of inside it, with the same value.

There are a few edge cases to check. The early exits for an already-registered finger and for a mismatched press still clear `IsRegister` under the lock and then return SendConflictCheckInAsync or SendFailRegisterAsync. The match comparison, `<= 0`, is unchanged. DeleteClient can now run between an identification and its SendClientIdAsync. The client was genuinely identified at capture time, so reporting it is still correct. The console lines now print before the sends of the same capture instead of between them, but that ordering is only visible in the log.

I need to rewrite the DoCapture comment, which would otherwise become false. I also need to adjust the comment about the presses "1, then 2, then 3" so it describes the returned notice rather than a send. The Terminate comment stays accurate, because the sends still run on the capture thread before it checks the flag.

A test should replace the sends with slow fakes and confirm that Enroll and DeleteClient return while a send is still pending. It should check that the three-press sequence still yields 1, 2, 3 followed by success, or by fail when the merge fails. It should also confirm that the notification posts the id that was armed at the time of the third press, even when Enroll is called again before the post runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using libzkfpcsharp;
 using Newtonsoft.Json;
 
@@ -172,19 +173,23 @@
                 int ret = zkfp2.AcquireFingerprint(mDevHandle, FPBuffer, CapTmp, ref cbCapTmp);
                 if (ret == zkfp.ZKFP_ERR_OK)
                 {
-                    // The lock stays held while the WebSocket sends are awaited, so Enroll and
-                    // DeleteClient wait for that to finish.
+                    // Only the reader work runs under the lock. It returns the WebSocket sends to
+                    // make, which are awaited after the lock is released, so Enroll and
+                    // DeleteClient do not wait for the network. The sends stay on this thread, so
+                    // they still go out in order.
+                    Func<Task> envio;
                     lock (candado)
                     {
-                        if (IsRegister) ProcesarRegistro(cbCapTmp);
-                        else Identificar();
+                        envio = IsRegister ? ProcesarRegistro(cbCapTmp) : Identificar();
                     }
+                    envio().Wait();
                 }
                 Thread.Sleep(200);
             }
         }
 
-        private void ProcesarRegistro(int cbCapTmp)
+        // Runs under the lock and returns the sends to make once it is released.
+        private Func<Task> ProcesarRegistro(int cbCapTmp)
         {
             int fid = 0, score = 0;
 
@@ -193,8 +198,7 @@
             {
                 Console.WriteLine($"La huella ya está registrada para el cliente {fid}");
                 IsRegister = false;
-                WebSocketServer.SendConflictCheckInAsync().Wait();
-                return;
+                return () => WebSocketServer.SendConflictCheckInAsync();
             }
 
             // Cada pulsación debe ser del mismo dedo que la anterior
@@ -202,8 +206,7 @@
             {
                 Console.WriteLine("La huella no coincide con la anterior");
                 IsRegister = false;
-                WebSocketServer.SendFailRegisterAsync().Wait();
-                return;
+                return () => WebSocketServer.SendFailRegisterAsync();
             }
 
             // Each slot gets its own array because CapTmp is reused by the next capture. Only
@@ -211,10 +214,12 @@
             RegTmps[RegisterCount] = new byte[TAMANO_PLANTILLA];
             Array.Copy(CapTmp, RegTmps[RegisterCount], cbCapTmp);
             RegisterCount++;
-            WebSocketServer.SendRegisterInfoAsync(RegisterCount).Wait();
+            // The count is copied because Enroll may reset RegisterCount before the send runs.
+            int pulsaciones = RegisterCount;
+            Func<Task> avisoPulsacion = () => WebSocketServer.SendRegisterInfoAsync(pulsaciones);
             // The client is told 1, then 2, then 3; after the first two presses the method
-            // returns, and only the third reaches the merge.
-            if (RegisterCount < REGISTER_FINGER_COUNT) return;
+            // returns just that notice, and only the third reaches the merge.
+            if (RegisterCount < REGISTER_FINGER_COUNT) return avisoPulsacion;
 
             // Cleared before the merge, so a merge or add failure also ends the enrollment.
             IsRegister = false;
@@ -226,8 +231,11 @@
             if (ret != zkfp.ZKFP_ERR_OK)
             {
                 Console.WriteLine($"Error al registrar la huella del cliente {idRegistro}: {ret}");
-                WebSocketServer.SendFailRegisterAsync().Wait();
-                return;
+                return async () =>
+                {
+                    await avisoPulsacion();
+                    await WebSocketServer.SendFailRegisterAsync();
+                };
             }
 
             string huella = "";
@@ -235,22 +243,29 @@
             // that CargarHuellasDesdeAPI decodes on the next start.
             zkfp2.Blob2Base64String(RegTmp, cbRegTmp, ref huella);
             Console.WriteLine($"Huella registrada para el cliente {idRegistro}");
-            WebSocketServer.SuccessRegisterAsync().Wait();
-            NotificationService.SendPostRequestAsync(JsonConvert.SerializeObject(new { id = idRegistro, fingerprint = huella })).Wait();
-        }
-
-        private void Identificar()
+            // The id is copied because a new Enroll may change idRegistro before the post runs.
+            int id = idRegistro;
+            return async () =>
+            {
+                await avisoPulsacion();
+                await WebSocketServer.SuccessRegisterAsync();
+                await NotificationService.SendPostRequestAsync(JsonConvert.SerializeObject(new { id = id, fingerprint = huella }));
+            };
+        }
+
+        // Runs under the lock and returns the send to make once it is released.
+        private Func<Task> Identificar()
         {
             int fid = 0, score = 0;
             if (zkfp2.DBIdentify(mDBHandle, CapTmp, ref fid, ref score) == zkfp.ZKFP_ERR_OK)
             {
                 Console.WriteLine($"Cliente identificado por huella: {fid}");
-                WebSocketServer.SendClientIdAsync(fid).Wait();
+                return () => WebSocketServer.SendClientIdAsync(fid);
             }
             else
             {
                 Console.WriteLine("Huella no reconocida");
-                WebSocketServer.SendFailCheckInAsync().Wait();
+                return () => WebSocketServer.SendFailCheckInAsync();
             }
         }
     }
